The shop cart can only be emptied one unit at a time: every click on a cart slot gives back a single unit, so undoing a large selection (for example a whole stack of stones in Seller mode) takes many clicks. Players need a way to empty the whole cart at once. Every unit should go back to its merchant slot and the total should reset, without closing the screen.

Today the only way to take something out of the cart is `RemoveSellProduct`. It lowers the cart entry for the clicked key by one, drops the entry when it reaches zero, and then finds the seller slot for that key with `getSellerSlot`. It adds one to that slot's count text and sets its button interactable again before redrawing the cart and recomputing `Coins`. A cart holding, say, Stone ×3 and Wood ×2 therefore needs five clicks to clear. The only other path that empties `products_to_sell` is `show`, which means closing and reopening the screen.

I want a public `ClearCart` that a "clear" button in the shop can call. It must do what five separate removals would do. Each cart entry's full number goes back onto its seller slot's count, and that slot's button is re-enabled. After that the list is cleared, the basket is redrawn and `Coins` is rebuilt. The "give units back to a seller slot" logic lives inline in `RemoveSellProduct` today. I don't want a second copy of the `int.Parse` / count text / `interactable` sequence. So I'll move it into a private `ReturnToSellerSlot(key, amount)` and have `RemoveSellProduct` call it with 1. That keeps single-click removal behaving exactly as before. One alternative would be to loop and call `RemoveSellProduct` repeatedly, but that plays a click per unit. It also needs a buyer slot GameObject rather than a key, and it re-runs `UpdateBuyerInventory` and `UpdateCoins` on every step, so I'm not doing that.

Worked example in Seller mode. Stone has 3 owned, all 3 are in the cart, so its seller slot shows "0" with the button disabled. Wood has 4 owned and 2 in the cart, so its slot shows "2". After `ClearCart` the Stone slot reads "3" and is interactable again, and the Wood slot reads "4". The cart has no entries, so `UpdateBuyerInventory` hides all eight basket slots. `Coins` becomes 0, and `formatCoins(0)` prints "0" with no sign. In Buyer mode the same reset also goes through `UpdateCoins`, which re-enables `transaction_btn`, because 0 never exceeds the player's coins. This matters if the cart had been over budget.

Edge cases. With an empty cart the loop does nothing and the refresh is harmless. Book entries come back through `getSellerSlot` by sprite name, the same way single removals already find them, so their "1" is restored. Entries are returned before the list is cleared, so iterating `products_to_sell` by index is safe. `getSellerSlot` can still return null for a key with no matching slot, and that is the same as in `RemoveSellProduct` today. I am not changing that here. `Sell`, `show` and the stored merchant stock in `merchant_filters` are untouched. Clearing only changes displayed counts, as removal already does.

Nothing else in this class has to change. The scene setup probably needs a button wired to `ClearCart`, which still has to be checked. A test should pin down three things. After adding several units of two keys and clearing, each seller slot's count text equals its value before anything was added, and every such slot is interactable. The cart is empty with all basket slots inactive. `coins_text` reads "0".

@@ -454,13 +454,8 @@
             products_to_sell.Remove(products_to_sell[id]);
         }
 
-        // Finds the first seller slot whose icon sprite has this key and gives it back one unit,
-        // re-enabling its button.
-        GameObject sell_slot = getSellerSlot(key);
-        /*Es necesario activar los objetos del inventario del vendedor despues de que se retire*/
-        int count = int.Parse(sell_slot.transform.GetChild(2).GetChild(0).GetComponent<Text>().text) + 1;
-        sell_slot.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = count.ToString();
-        sell_slot.GetComponent<Button>().interactable = true;
+        // Gives the seller slot for this key back one unit and re-enables its button.
+        ReturnToSellerSlot(key, 1);
 
         UpdateBuyerInventory();
 
@@ -578,6 +573,37 @@
             }
         }
         return products_to_sell.Count;
+    }
+
+    /// <summary>
+    /// Empties the cart in one step and gives every unit back to its seller slot, so the player
+    /// does not have to click each cart slot until it disappears.
+    /// </summary>
+    public void ClearCart()
+    {
+        SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.click);
+        for (int i = 0; i < products_to_sell.Count; i++)
+        {
+            ReturnToSellerSlot(products_to_sell[i].key, products_to_sell[i].number);
+        }
+        products_to_sell.Clear();
+
+        UpdateBuyerInventory();
+
+        UpdateCoins();
+    }
+
+    /// <summary>
+    /// Finds the first seller slot whose icon sprite has this key, adds the given number of units
+    /// back to its count and re-enables its button.
+    /// </summary>
+    void ReturnToSellerSlot(string key, int amount)
+    {
+        GameObject sell_slot = getSellerSlot(key);
+        /*Es necesario activar los objetos del inventario del vendedor despues de que se retire*/
+        int count = int.Parse(sell_slot.transform.GetChild(2).GetChild(0).GetComponent<Text>().text) + amount;
+        sell_slot.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = count.ToString();
+        sell_slot.GetComponent<Button>().interactable = true;
     }
 
     public void Sell()
